The scan tests leave things behind. Every test writes its installation to a fresh temporary file, and the demo test also saves its result to a second one, but nothing ever deletes these files. The temp folder fills up a little more with every run. Each test also points KNX_STANDIN_FILE at its own file and leaves it there once the test ends, so later tests in the same process inherit a path to a stale installation. After each test, all the temporary files it made should be gone and the variable should have its earlier value again.

Today OpenAsync calls Path.GetTempFileName, writes the installation lines into that file and sets KNX_STANDIN_FILE to its path. The comment there says the stand-in reads the file again at each discovery and connect, so the file must stay in place until the test ends. That is why the helper cannot simply delete it before returning. But nothing deletes it after the test either. DemoScanStopsAfterFiveAddressesThenSavesAndClears makes a second temporary file for SaveCommand, and that one is abandoned as well. Over many runs these files pile up in the temp folder.

The environment variable has the same problem. SetEnvironmentVariable changes the whole process and nothing resets it. When the class finishes, KNX_STANDIN_FILE still names the last test's installation. Any later code in the same test process that builds a MainWindowViewModel, or otherwise reads that variable, probably gets a file it never asked for. Restoring the old value keeps the class from leaking into anything that runs after it.

The natural hook is the one the file already leans on. The comment on _log notes that xUnit creates a new instance of the class for each test. xUnit also calls Dispose on that instance when the test ends, if the class implements IDisposable. So I make the class implement IDisposable and do the cleanup in Dispose. The alternative is a try/finally in every test, which would repeat the same lines six times and make the tests harder to read. A class fixture would not work, because the files and the variable belong to single tests and not to the whole class.

To know which files to delete, I route every temporary file through one small helper. It calls Path.GetTempFileName, adds the path to a _tempFiles list and returns it. OpenAsync uses it for the installation and the demo test uses it for the saved list. This keeps each test's code the same shape as now. It also means a test that calls OpenAsync twice would get both installation files cleaned up.

For the variable, I capture its value in a field initializer, _previousStandInFile. Field initializers run when xUnit constructs the instance, which is before the test body and so before OpenAsync touches the variable. Because the tests of one class run one after another, as the existing comment says, the value captured is whatever the previous test's Dispose restored. For the first test in the class it is the value the process started with. The name appears three times now, so I pull it into a StandInVariable constant and use it in OpenAsync too. The text stays "KNX_STANDIN_FILE", so the stand-in sees exactly what it sees today.

The order inside Dispose matters a little. I restore the variable first and delete the files afterwards, so nothing can resolve the variable to a path that no longer exists. If the earlier value was null, SetEnvironmentVariable with null removes the variable, which is exactly the state before the test. Deleting a file can fail if something still holds it open, or if permissions are odd. A leftover file is only clutter and must not turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException and carry on with the rest. File.Delete does not throw for a missing file, so a test that deletes its own file would be fine too.

One edge case still needs checking. Every test awaits its commands before it returns. OpenAsync awaits RefreshConnectionsCommand.ExecutionTask, and the scans are awaited through ExecuteAsync. So by the time Dispose runs, probably no background work is still reading the installation file. If the view model starts some other refresh on its own, a late read could find the variable already restored. That is no worse than reading a deleted file, and it would not affect the assertions, which have all run by then.

Here is a worked example. Take RfMultiInterfaceIsScannedInThreeModes, with the variable unset at the start. Now the test leaves one file in the temp folder holding the RF Stick line and the device line, and KNX_STANDIN_FILE still points at it. With the change, _previousStandInFile is null when the instance is built. OpenAsync records the file in _tempFiles and sets the variable. After the assertions, Dispose removes the variable again and deletes that one file.

For DemoScanStopsAfterFiveAddressesThenSavesAndClears, two paths end up in _tempFiles: the installation with the USB, device and coupler lines, and the saved list holding "1.1.2" and "1.1.4". Today both stay behind. Afterwards both are deleted. The assertion on File.ReadAllLines still runs while the file exists, because Dispose only runs after the test method returns.

Nothing a test checks changes. The same installation text reaches the stand-in through the same variable. SaveCommand still receives a path to an existing empty temporary file, as it does today. Every Assert stays exactly as it is. The only thing anyone would notice is a cleaner temp folder and an environment that is unchanged after the class runs.

Two comments need mending so they match the code. The file header now says that every temporary file is deleted when its test ends and that the variable gets its earlier value back. The comment in OpenAsync about keeping the file until the test ends now adds that Dispose deletes it then. The Dispose summary explains why the variable is restored before the files are deleted, and the catch blocks explain why failures are swallowed.

I call GC.SuppressFinalize at the end of Dispose, following the usual pattern for a class that is not sealed. There is no finalizer, so it costs nothing. Clearing _tempFiles afterwards makes a second Dispose call harmless. The LogCollector, the static constructor and the pack scheme registration stay as they are; none of them leaves anything on disk or in the environment.

@@ -2,7 +2,8 @@
  * Drives the scan part of the main window against installation files. Each test writes the
  * installation as text, points KNX_STANDIN_FILE at it and builds a MainWindowViewModel, then waits
  * until the connection list has loaded. The tests then run commands and check found addresses,
- * messages, range edits and the log that LogCollector records.
+ * messages, range edits and the log that LogCollector records. Every temporary file a test makes
+ * is deleted when the test ends, and KNX_STANDIN_FILE gets back the value it had before the test.
  */
 using Knx.Falcon;
 using Knx.Falcon.Configuration;
@@ -14,7 +15,7 @@
 namespace TopologyCheckerUI.Tests;
 
 /// <summary>The jobs of the scan part, on installation files of the KNX stand-in, unlicensed.</summary>
-public class ScanLocalSegmentTests
+public class ScanLocalSegmentTests : IDisposable
 {
     /// <summary>
     /// UriParser.Register throws for a scheme that is already registered, hence the check first.
@@ -32,16 +33,28 @@
     /// </summary>
     private readonly LogCollector _log = new();
 
+    /// <summary>The environment variable through which the KNX stand-in finds its installation file.</summary>
+    private const string StandInVariable = "KNX_STANDIN_FILE";
+
+    /// <summary>
+    /// The value the variable had when the test began; Dispose puts it back, so a test leaves the
+    /// process as it found it.
+    /// </summary>
+    private readonly string? _previousStandInFile = Environment.GetEnvironmentVariable(StandInVariable);
+
+    /// <summary>Every temporary file the test has made; Dispose deletes them.</summary>
+    private readonly List<string> _tempFiles = new();
+
     /// <summary>Writes the installation, then builds the scan part as the main window does and waits for its connections.</summary>
     private async Task<ScanLocalSegmentViewModel> OpenAsync(params string[] installation)
     {
         // Installation reads the file again at each discovery and connect, so the file has to stay
-        // in place until the test ends.
-        var file = Path.GetTempFileName();
+        // in place until the test ends; Dispose deletes it then.
+        var file = NewTempFile();
         File.WriteAllLines(file, installation);
         // The variable is process-wide and each test replaces it, so two of these tests must not
         // overlap; xUnit runs the tests of one class one after another.
-        Environment.SetEnvironmentVariable("KNX_STANDIN_FILE", file);
+        Environment.SetEnvironmentVariable(StandInVariable, file);
         // Only the logger is registered, so the scan's log messages end up in _log.
         var services = new ServiceCollection().AddSingleton<ILogger<ScanLocalSegmentViewModel>>(_log).BuildServiceProvider();
         var scan = new MainWindowViewModel(services).ScanLocalSegment;
@@ -52,6 +65,41 @@
     }
 
     private static IndividualAddress A(string text) => IndividualAddress.Parse(text);
+
+    /// <summary>Makes an empty temporary file and remembers it, so that Dispose deletes it.</summary>
+    private string NewTempFile()
+    {
+        var file = Path.GetTempFileName();
+        _tempFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. The variable is restored first, so nothing can point the
+    /// stand-in at a file that is about to go.
+    /// </summary>
+    public void Dispose()
+    {
+        // A null previous value removes the variable, which is the state before the test.
+        Environment.SetEnvironmentVariable(StandInVariable, _previousStandInFile);
+        foreach (var file in _tempFiles)
+        {
+            // A file that cannot be deleted is only clutter in the temp folder; it must not turn a
+            // passed test into a failed one.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        _tempFiles.Clear();
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public async Task ListsUsbFirstAndOnlyTunnelingInterfaces()
@@ -116,7 +164,7 @@
         Assert.Equal(A("1.1.0"), scan.OutboundSegmentCoupler);
         Assert.False(scan.IsScanRunning);
 
-        var file = Path.GetTempFileName();
+        var file = NewTempFile();
         scan.SaveCommand.Execute(file);
         // The file lists the addresses in sorted order, although 1.1.4 was found first.
         Assert.Equal(new[] { "1.1.2", "1.1.4" }, File.ReadAllLines(file));
